The confirmation popup can ask to use zero or a negative number of a multi-use item. The chosen count starts at zero when the popup opens, and the number box is capped only from above. Clearing the box or typing 0 or -3 stores that value, and accepting sends it to the multi-use path unchanged. Accepting without ever touching the box also sends zero. The chosen count should always lie between one and the owned quantity, both when the popup opens and when it is accepted. The box should also be reset to match whenever it leaves that range.

Today the model keeps `currentItemUseCount` as the count for multi-use items. `SetData` sets it to zero. `OnValueChanged` copies `inputBox.value` into it and pulls both the box and the stored count down to `_config.item.Quantity` when the entered value is larger. Nothing guards the other end. `OnAccept` then passes `currentItemUseCount` straight to `ItemUseHelpers.UseMultiUseItem`, so whatever the box held ends up in the item use.

That leaves two ways to ask for a useless or nonsensical count. The first is the initial state: if the player opens the popup and presses accept without editing the number box, `OnValueChanged` probably never runs. The request then goes out with a count of 0, even though the popup exists to use the item. The second is input below one: typing 0, or a negative number if the box allows a sign, is stored as is. With 5 owned, typing -3 stores -3 and accepting hands -3 to the multi-use path. Typing 12 with 5 owned is already handled and gives 5.

The fix is to define the valid range once and apply it everywhere the count is set or used. I want a small private helper that takes a candidate count and returns it limited to one at the bottom and the owned quantity at the top. When nothing is owned it returns zero, because there is no valid positive count then. I prefer a helper over copying another `if` block into `OnValueChanged`. The same rule is needed in `SetData` and again in `OnAccept`, and three hand-written copies of the bounds would drift apart.

I considered `Mathf.Clamp(count, 1, quantity)` from `UnityEngine`, which the file already imports. It does not behave sensibly when the quantity is zero, because the minimum is then above the maximum. It would hand back 1 for an item the hero no longer owns. Writing out the three comparisons makes the zero-quantity case explicit and keeps it out of the lower-bound rule.

`OnValueChanged` then becomes: compute the clamped value from `inputBox.value`; if it differs, reset the box inside `BeginReset`/`EndReset` exactly as the current upper-bound branch does; store the clamped value; call `_presentation.OnValueChanged()` as before. The reset is still bracketed, so it is not treated as user input, and the presentation is still notified on every change, clamped or not. The existing comment about the 12-with-5 example stays true. I extend it to mention the lower bound.

In `SetData` the count should start at one rather than zero, run through the same helper so that an item with no quantity still starts at zero. This depends on `_config` already being assigned, which it is at the top of the method. Whether the presentation initialises the number box to one is something to check. If the box shows a different starting value, the player's first edit still brings the model in line through `OnValueChanged`.

In `OnAccept` I clamp once more when building the multi-use call instead of trusting the stored value. That costs nothing, and it covers the case where the item's quantity dropped between the last edit and the accept, for example through another use elsewhere. The single-use branch passes no count, so it stays as it is. The ignore-popup toggle and the two close-then-broadcast callbacks stay untouched too, so the "ChampionItemUse" message and its payload keep the same shape.

The comments need to follow. The file header says `SetData` resets the count and that the count is "capped at the item's quantity". The field documentation says it is zero after `SetData`. The `OnAccept` comment says the count comes from the number box. All of these become partly false. They should describe the one-to-quantity range, the starting value of one (zero when none is owned), and the final clamp on accept.

Worked examples, with 5 owned. Before the change: accept without editing sends 0; typing 0 stores 0 and leaves the box at 0; typing -3 sends -3; typing 12 resets the box to 5 and sends 5. After the change: accept without editing sends 1; typing 0 or -3 resets the box to 1 and sends 1; typing 12 still gives 5; typing 3 stays 3 with no reset. With 0 owned, the count stays 0 whatever is typed and the box is reset to 0. That is the same count the multi-use path would have received from the untouched box before.

A test should set up a model with a fake item of known quantity and pin several things. After `SetData` and an immediate accept, the multi-use count is 1. Values of 0 and negatives are raised to 1 and trigger a bracketed reset of the box. Values above the quantity still drop to the quantity. In-range values do not trigger a reset. A quantity of zero always yields zero. A case where the quantity falls after the last edit should show the accept clamping to the new quantity.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the confirmation popup and performs the item use. SetData stores the
- * hero, item and presentation and resets the chosen count. OnValueChanged keeps that count in step
- * with the number box, capped at the item's quantity, and tells the presentation to update.
+ * hero, item and presentation and resets the chosen count to one. OnValueChanged keeps that count in
+ * step with the number box, kept between one and the item's quantity, and tells the presentation to
+ * update.
  * OnAccept uses the item either as a multi-use item with the chosen count or as a single-use item
  * on the one hero. On completion it closes the popup-layer windows and then broadcasts a
  * "ChampionItemUse" message with the applied heroes and effect text.
@@ -20,8 +21,8 @@
     private ChampionItemUseConfirmation.Parameters _config;
     private ChampionItemUseConfirmationPresentation _presentation;
     /// <summary>
-    /// Count chosen in the number box; zero after SetData and lowered to the item's quantity
-    /// whenever a larger value is entered.
+    /// Count chosen in the number box; one after SetData and kept between one and the item's
+    /// quantity whenever a value is entered. It is zero only when none of the item is owned.
     /// </summary>
     private int currentItemUseCount;
 
@@ -29,23 +30,23 @@
     {
         _config = config;
         _presentation = presentation;
-        currentItemUseCount = 0;
+        // Start from a usable count so accepting without touching the number box uses one item.
+        currentItemUseCount = ClampUseCount(1);
     }
 
     public void OnValueChanged(NumberInputBox inputBox)
     {
-        currentItemUseCount = inputBox.value;
-
-        // Clamps the count to the owned quantity. For example, entering 12 with 5 owned resets the
-        // box to 5, and the reset is bracketed so it is not treated as user input; the stored count
-        // is lowered with it.
-        if (currentItemUseCount > _config.item.Quantity)
+        // Clamps the count between one and the owned quantity. For example, entering 12 with 5
+        // owned resets the box to 5, and entering 0 or a negative value resets it to 1. The reset is
+        // bracketed so it is not treated as user input; the stored count follows the box.
+        int clampedCount = ClampUseCount(inputBox.value);
+        if (clampedCount != inputBox.value)
         {
             inputBox.BeginReset();
-            inputBox.value = _config.item.Quantity;
+            inputBox.value = clampedCount;
             inputBox.EndReset();
-            currentItemUseCount = _config.item.Quantity;
         }
+        currentItemUseCount = clampedCount;
 
         // Runs on every change, clamped or not, once the stored count is final.
         _presentation.OnValueChanged();
@@ -61,12 +62,12 @@
         }
 
         // Items not usable one at a time go through the multi-use path with the count from the
-        // number box, aimed at this hero's blueprint id.
+        // number box, clamped once more to the owned quantity, aimed at this hero's blueprint id.
         if (!GameStoreUtil.IsUsableOneAtATime(_config.item.GetGameStoreItem()))
         {
             ItemUseHelpers.UseMultiUseItem(
                 _presentation,
-                currentItemUseCount,
+                ClampUseCount(currentItemUseCount),
                 _config.hero.blueprintId,
                 _config.hero,
                 _config.item,
@@ -114,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Limits a use count to the range from one to the item's quantity; returns zero when none of
+    /// the item is owned, since no positive count is valid then.
+    /// </summary>
+    private int ClampUseCount(int count)
+    {
+        int quantity = _config.item.Quantity;
+        if (quantity < 1)
+        {
+            return 0;
+        }
+        if (count < 1)
+        {
+            return 1;
+        }
+        if (count > quantity)
+        {
+            return quantity;
+        }
+        return count;
+    }
+
     public string GetPresentationPrefabPath()
     {
         // The window passes this resource path to UIUtils.CreatePresentationSCI to load the
